The Dragon story tutorial's player script is hard to read and easy to break. Each ordinary popup, card play and wait spells out its own event wiring by hand, and that wiring takes up more lines than the tutorial steps themselves. A new step that lacks its wiring still compiles, and the two popup styles differ only in small details. Please restructure the player turns so that each one reads as a short sequence of steps, with the wiring for each common kind of step defined once. The tutorial must play exactly as it does today.

The player's turns are built step by step as `TutorialAction` objects on `turn0Queue` and `turn2Queue`. Almost every step takes two stages today: the action is enqueued and kept in a local, and then its UI behaviour is attached to that local. The script and its wiring are therefore interleaved, and it takes some effort to see what the player is actually asked to do.

The opening of turn 0 shows the cost. It has five steps, namely a popup, a play of 100411010, a popup, a play of 100414010 and another popup. Those five steps are spread over more than twenty lines, most of which are nested delegates that return `CreateTutorialPopupVfx()`. Turn 2 repeats the same shapes with different local names.

Repetition matters here because the compiler does not check it. If someone enqueues a `PLAY` step and forgets `SetUpArrowAnimationEvents`, or enqueues a `WAIT` step and forgets `SetUpWaitAction`, the code still builds. The mistake would probably only appear when somebody plays the tutorial to that step and finds the guidance missing or the script stuck. I want the enqueue and its standard wiring to be one operation, so that one cannot be written without the other.

Popups are the most delicate case, because there are two kinds that look alike. The popup that starts a turn uses `OnBecomeCurrentAction` and, inside that handler, subscribes to `BattlePlayer.OnAfterPlayerTurnStart`, which creates the VFX later. A popup in the middle of a turn uses `OnBecomeCurrentActionFunc` and returns the VFX at once. The event names differ by a single suffix, so copying the wrong block is an easy slip. Two helpers named after the moment they serve, `EnqueueTurnStartPopup` and `EnqueueMidTurnPopup`, turn that choice into a readable one.

The nesting in the turn-start popup has to survive the move exactly. The subscription to `OnAfterPlayerTurnStart` must happen when the step becomes current, not when the script is built. Both turn queues are built in the same method, so if the helper subscribed directly, the handlers for turn 0 and turn 2 would both be registered before the battle reached either step. I keep the outer delegate for that reason, and the helper's comment states when the creation happens.

Plays and waits are simpler. All three plays on these lines pass a card ID with -1 as the last argument and then call `SetUpArrowAnimationEvents` with only the action. `EnqueuePlay` therefore needs just the queue and the card ID. All three waits are a bare `WAIT` action passed to `SetUpWaitAction`, so `EnqueueWait` needs only the queue.

Attacks are a different matter, and I leave them written out. `turn1Attack1` passes `false` to `SetUpArrowAnimationEvents`, while `turn2Attack` also passes `EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1`. A helper would have to forward those arguments, including the case where the effect is left to its default, and it would hide little. The `SELECT_ENEMY` step has its own setup call, `SetupSpellSelectEvents`, and appears once here, so a helper for it would gain nothing either.

Some steps need behaviour beyond the standard wiring. The first popup of turn 0 also calls `ShowMenuButton` on success, and the wait after the turn 0 attack attaches its own `OnActionSuccess` handler. Each helper therefore returns the action it enqueued, and these two steps keep their locals, `turn0StartAction` and `turnAfSpWait`. The extra handler is still attached after the standard wiring, so if `SetUpWaitAction` registers a success handler of its own, the order of the two does not change.

I also consider describing each turn as a table of step types and card IDs that a loop turns into actions. That would be shorter still, but it does not fit this script well. `SetupEvolveFromDetailPanelEventChain` receives the queue itself and can add steps at that point, and several steps carry their own handlers. A table would need escape hatches for all of these, whereas small helpers leave the ordinary top-to-bottom order of the method in charge.

Moving the helpers into the shared tutorial base class is another option, since other tutorials may well repeat the same pattern. I have not checked how they wire their popups, and a new base member could clash with names in derived classes. Private methods in this class keep the effect local, and they can be lifted later if the same shapes turn up elsewhere.

Take the step that plays 100414010 as an example. Under the present lines, a `PLAY` action with 100414010 and -1 is enqueued on `turn0Queue`, stored in `turn0Play3`, and passed to `SetUpArrowAnimationEvents`. Under the new lines, `EnqueuePlay(turn0Queue, 100414010)` builds the action with the same type, ID and -1, enqueues it on the same queue and makes the same call on it. The only difference is that the local no longer exists in the script.

The start of turn 2 works out the same way. Today it enqueues a popup with deferred VFX, then a play of 100421010, then a wait, and then it calls the evolve chain for 100421010. Afterwards the three helper calls produce a popup, a play and a wait in that order, before the same evolve call. The popup still returns nothing through `OnBecomeCurrentActionFunc`, and its VFX still comes from the `OnAfterPlayerTurnStart` handler once that event fires.

The existing comment on the first popup explains the difference between turn-start and mid-turn popups. That explanation belongs with the helpers now, so it moves into their summaries and goes from the turn script. The comments that explain the script itself stay, such as the one noting that the turn 2 wait comes before the evolve chain. Callers are unaffected: the places that start this tutorial construct the class with a contents creator and pass it to `SetBattleMgr`, and neither the constructor nor any overridden signature changes.

A test should pin down the sequence of action types and card IDs in both player queues, because order is what this restructuring could most easily disturb. It should also check that no VFX is created when a turn-start popup becomes current, only when `OnAfterPlayerTurnStart` fires, and that a mid-turn popup returns its VFX immediately. Finally, the menu button should still appear only after the first popup succeeds. If such a test is hard to set up outside a running battle, playing the tutorial through both turns covers the same points.

@@ -84,46 +84,27 @@
 
         // ターン0
         var turn0Queue = new CustomQueue<TutorialAction>();
-        // Like every turn-start popup here, it defers VFX creation to OnAfterPlayerTurnStart.
-        // Mid-turn popups instead return their VFX at once through OnBecomeCurrentActionFunc.
-        var turn0StartAction = turn0Queue.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
-        turn0StartAction.OnBecomeCurrentAction += delegate {
-            BattlePlayer.OnAfterPlayerTurnStart += delegate
-            {
-                return CreateTutorialPopupVfx();
-            };
-        };
+        var turn0StartAction = EnqueueTurnStartPopup(turn0Queue);
         turn0StartAction.OnActionSuccess += delegate {
             ShowMenuButton();
         };
-        var turn0Play = turn0Queue.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100411010, -1));
-        SetUpArrowAnimationEvents(turn0Play);
-        var turn0Popup2 = turn0Queue.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
-        turn0Popup2.OnBecomeCurrentActionFunc += delegate
-        {
-            return CreateTutorialPopupVfx();
-        };
+        EnqueuePlay(turn0Queue, 100411010);
+        EnqueueMidTurnPopup(turn0Queue);
 
         // Plays the card from the player's opening hand.
-        var turn0Play3 = turn0Queue.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100414010, -1));
-        SetUpArrowAnimationEvents(turn0Play3);
-        var turn0Popup3 = turn0Queue.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
-        turn0Popup3.OnBecomeCurrentActionFunc += delegate {
-            return CreateTutorialPopupVfx();
-        };
+        EnqueuePlay(turn0Queue, 100414010);
+        EnqueueMidTurnPopup(turn0Queue);
 
         // The chain receives the queue, so any steps it adds land here. It targets the first card
         // played this turn, which the attack below then uses as its attacker.
         SetupEvolveFromDetailPanelEventChain(turn0Queue, 100411010);
-        var turn0Wait = turn0Queue.Enqueue(new TutorialAction(TutorialAction.ActionType.WAIT));
-        SetUpWaitAction(turn0Wait);
+        EnqueueWait(turn0Queue);
         // This step belongs to turn 0's script because it is enqueued on turn0Queue; its target is
         // the card from the enemy's opening hand.
         var turn1Attack1 = turn0Queue.Enqueue(new TutorialAction(TutorialAction.ActionType.ATTACK, 100411010, 100011050));
         SetUpArrowAnimationEvents(turn1Attack1, false);
 
-        var turnAfSpWait = turn0Queue.Enqueue(new TutorialAction(TutorialAction.ActionType.WAIT));
-        SetUpWaitAction(turnAfSpWait);
+        var turnAfSpWait = EnqueueWait(turn0Queue);
         turnAfSpWait.OnActionSuccess += delegate
         {
             // ターンエンドボタンを押させる
@@ -134,39 +115,21 @@
 
         // ターン2
         var turn2Queue = new CustomQueue<TutorialAction>();
-        var turn2StartAction = turn2Queue.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
-        turn2StartAction.OnBecomeCurrentAction += delegate
-        {
-            BattlePlayer.OnAfterPlayerTurnStart += delegate
-            {
-                return CreateTutorialPopupVfx();
-            };
-        };
-
-        var turn2Play = turn2Queue.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100421010, -1));
-        SetUpArrowAnimationEvents(turn2Play);
+        EnqueueTurnStartPopup(turn2Queue);
+        EnqueuePlay(turn2Queue, 100421010);
 
         // On this turn the wait comes before the evolve chain, whereas on turn 0 it comes after
         // it.
-        var turn2Wait = turn2Queue.Enqueue(new TutorialAction(TutorialAction.ActionType.WAIT));
-        SetUpWaitAction(turn2Wait);
+        EnqueueWait(turn2Queue);
         SetupEvolveFromDetailPanelEventChain(turn2Queue, 100421010);
         // Selects one of the two cards the enemy's turn-3 script plays.
         var turn2Select = turn2Queue.Enqueue(new TutorialAction(TutorialAction.ActionType.SELECT_ENEMY, 101021020, -1));
         SetupSpellSelectEvents(turn2Select);
-        var turn2Popup = turn2Queue.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
-        turn2Popup.OnBecomeCurrentActionFunc += delegate
-        {
-            return CreateTutorialPopupVfx();
-        };
+        EnqueueMidTurnPopup(turn2Queue);
         // Attacks the other card the enemy played on turn 3.
         var turn2Attack = turn2Queue.Enqueue(new TutorialAction(TutorialAction.ActionType.ATTACK, 100421010, 101011010));
         SetUpArrowAnimationEvents(turn2Attack, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
-        var turn2Popup2 = turn2Queue.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
-        turn2Popup2.OnBecomeCurrentActionFunc += delegate
-        {
-            return CreateTutorialPopupVfx();
-        };
+        EnqueueMidTurnPopup(turn2Queue);
 
         // This step is enqueued on turn2Queue, so it runs on turn 2. The attacker is the card
         // evolved on turn 0, and the target is 0 rather than a card ID.
@@ -188,6 +151,57 @@
     }
 
     /// <summary>
+    /// Enqueues the popup that opens a player turn. When the step becomes current it only
+    /// subscribes to OnAfterPlayerTurnStart; the VFX is created when that event fires.
+    /// </summary>
+    private TutorialAction EnqueueTurnStartPopup(CustomQueue<TutorialAction> queue)
+    {
+        var popup = queue.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
+        popup.OnBecomeCurrentAction += delegate
+        {
+            BattlePlayer.OnAfterPlayerTurnStart += delegate
+            {
+                return CreateTutorialPopupVfx();
+            };
+        };
+        return popup;
+    }
+
+    /// <summary>
+    /// Enqueues a popup between two steps of the same turn. It returns its VFX at once through
+    /// OnBecomeCurrentActionFunc.
+    /// </summary>
+    private TutorialAction EnqueueMidTurnPopup(CustomQueue<TutorialAction> queue)
+    {
+        var popup = queue.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
+        popup.OnBecomeCurrentActionFunc += delegate
+        {
+            return CreateTutorialPopupVfx();
+        };
+        return popup;
+    }
+
+    /// <summary>
+    /// Enqueues the play of the given card together with its arrow animation.
+    /// </summary>
+    private TutorialAction EnqueuePlay(CustomQueue<TutorialAction> queue, int cardId)
+    {
+        var play = queue.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, cardId, -1));
+        SetUpArrowAnimationEvents(play);
+        return play;
+    }
+
+    /// <summary>
+    /// Enqueues a wait step that is already set up. Further handlers can be attached to the result.
+    /// </summary>
+    private TutorialAction EnqueueWait(CustomQueue<TutorialAction> queue)
+    {
+        var wait = queue.Enqueue(new TutorialAction(TutorialAction.ActionType.WAIT));
+        SetUpWaitAction(wait);
+        return wait;
+    }
+
+    /// <summary>
     /// Turn 1 plays the enemy's opening-hand card; turn 3 plays the two scripted deck cards that
     /// the player's turn-2 steps select and attack.
     /// </summary>
